An enemy that is missing something it depends on fails noisily and unhelpfully. This happens when the scene has no object named HeroPossessed, the prefab lacks an Animator, controller or Rigidbody2D, or the hero is destroyed mid-game. Update then throws a NullReferenceException every frame, or the enemy silently never leaves its spawn animation.

Each of these cases should produce one clear message that names the enemy and what is missing, and the broken enemy should stop running instead of flooding the console. Contradictory settings, such as an attack range that hides the chase range or a negative patrol distance, should be flagged when the enemy starts.

Start looks up the player with GameObject.Find("HeroPossessed"), fetches the Animator with GetComponent, and never checks either result. The first line of Update dereferences player.transform. If the hero object is missing or renamed in a scene, every enemy throws a NullReferenceException on every frame. The log then fills with identical stack traces that never say which enemy failed or which object it was looking for. The same holds for anim: the newBorn branch calls anim.GetCurrentAnimatorStateInfo straight away. The attack, hurt and chase branches all write to rigidbody2D, which is also unchecked.

There is a quieter failure too. If an Animator exists but has no controller assigned, GetCurrentAnimatorStateInfo hands back an empty state whose normalizedTime is presumably 0. The newBorn branch waits for normalizedTime to exceed 0.9f, so the enemy stays "newborn" forever. It never attacks or chases, and nothing reports why. This is worse than a crash because it looks like a design bug.

I want a single validation step at the end of Start. It checks, in order, the player lookup, the Animator, the Animator's runtimeAnimatorController, and rigidbody2D. The first missing piece produces one Debug.LogError and sets enabled to false, and the check returns. Disabling is the right response because it stops Update, which is where the per-frame spam comes from. Throwing from Start would only move the crash. Carrying on with a half-working enemy would hide the problem. Each message starts with "enemyBehavior on '<name>' disabled:", states the reason, and passes gameObject as the context object, so clicking the log entry selects the broken enemy. I also pull the hero's name into a constant, so the Find call and the error text cannot drift apart.

Two settings can be self-contradictory without crashing, and these get warnings rather than errors. Update tests distance <= distanceToAtack before distance <= distanceToFollow. If distanceToAtack is greater than or equal to distanceToFollow, every distance that would pass the chase test has already taken the attack branch, so the enemy never chases. With the values the example setup uses, distanceToAtack 1 and distanceToFollow 6, the check stays silent. With 6 and 6 it warns that the chase branch can never run. Note that unset fields default to 0 and 0, which also trigger the warning. That is correct, since such an enemy indeed never chases.

The other setting is distanceToPatrol. computeLimits subtracts it for xMin and adds it for xMax. A spawn at x 4 with distanceToPatrol 3 gives 1 and 7. With distanceToPatrol -3, the same spawn gives xMin 7 and xMax 1, an inverted range. The warning in computeLimits prints both bounds. The values themselves stay as they are, because subclasses may override computeLimits and I do not want to change what the bounds mean.

The hero can also disappear after Start, for example when the player object is destroyed on death. Unity's overloaded equality makes player == null true for a destroyed object. So a guard at the top of Update catches this before player.transform is touched. When it fires, I zero the velocity if there is a Rigidbody2D, so a chasing enemy does not slide away. It then logs once through the same disabling helper and returns. Because the component disables itself, the message appears once instead of every frame.

Atacked needs separate handling. Combo reaches it through SendMessage, which delivers to disabled components as well. So a disabled enemy can still be hit, and Atacked can also arrive before Start has fetched anim. Today either case throws on anim.SetBool. I guard on anim == null directly instead of on a flag set by Start. A subclass that overrides Start without calling the base, but assigns anim itself, keeps working this way. The guard logs a warning that the hit was ignored and why, then returns before Life is touched. The knockback line gets its own check. If throwEnemy is true and there is no Rigidbody2D, it warns that the enemy could not be thrown back. The Life decrement and canAtack = false still happen, so the hit still counts.

I considered adding a "setup succeeded" flag and having Update return early when it is false. It would protect against someone re-enabling a broken enemy by hand. But it would silently neuter any subclass that overrides Start without the base call, which is a worse failure than the one I am fixing. Checking the actual references where they are used avoids that trap.

I also considered clamping Life at zero in Atacked, since the comment points out there is no lower bound. That changes game behaviour: the Animator may be keyed on Life going negative. It is not an error-reporting concern, so I leave it, along with the comment that describes it.

What stays the same: the happy path. When the hero exists, the Animator has a controller and a Rigidbody2D is present, the checks in Start pass silently. The example configuration of 1 and 6 produces no warning, and Update runs exactly as before. Direction and distance are still computed first, so a test asserting distance <= distanceToAtack sees the same values. Callers set the distance fields right after AddComponent. Start runs later, so the validation sees their final values rather than the zero defaults.

The new checkSetup and disableWithError follow the file's convention of public virtual methods. A subclass that needs extra components can extend the validation instead of duplicating it. Messages use plain string concatenation, like the rest of the file's Unity-era code, and Debug.LogError and Debug.LogWarning come from UnityEngine, which is already imported.

A test should cover several cases. Spawn an enemy in a scene without "HeroPossessed" and assert that after one frame the component is disabled and exactly one error mentioning that name was logged. Remove the Animator and assert the equivalent. Destroy the hero mid-run and assert the enemy disables itself with zero velocity. Call Atacked(true) on an enemy whose Rigidbody2D is missing and assert that Life still drops by one while only a warning is logged. Finally, spawn with distanceToAtack 1 and distanceToFollow 6 and assert that nothing is logged.

@@ -28,11 +28,13 @@
 	public bool facingRight;
 	public float xMin;
 	public float xMax;
+	// Name of the scene object every enemy hunts; used both for the lookup and in error messages.
+	private const string playerName = "HeroPossessed";
 
 //---------------------------------------------
 	public virtual void Start () 
 	{	
-		player = GameObject.Find ("HeroPossessed");
+		player = GameObject.Find ( playerName );
 		proximity = 5;
 		facingRight = true;
 		playerFound = false;
@@ -40,6 +42,7 @@
 		anim = gameObject.GetComponent<Animator>();
 		// Example: Random.value 0.37 gives 5 + 1.85 = 6.85, which truncates to 6.
 		throwResist = (int)(5 +  Random.value * 5);
+		checkSetup();
 	}
 
 //---------------------------------------------
@@ -48,6 +51,46 @@
 		// Example: spawning at x 4 with distanceToPatrol 3 gives bounds 1 and 7.
 		xMin = transform.position.x - distanceToPatrol;
 		xMax = transform.position.x + distanceToPatrol;
+		if ( distanceToPatrol < 0 )
+			Debug.LogWarning("enemyBehavior on '" + gameObject.name + "': distanceToPatrol is " + distanceToPatrol
+				+ ", so the patrol bounds are inverted (xMin " + xMin + ", xMax " + xMax + ").", gameObject);
+	}
+
+//---------------------------------------------
+	// Reports the first missing dependency and disables the enemy, so Update does not throw every frame.
+	public virtual bool checkSetup ()
+	{
+		if ( player == null )
+		{
+			disableWithError("no GameObject named \"" + playerName + "\" was found in the scene, so there is nothing to follow or attack");
+			return false;
+		}
+		if ( anim == null )
+		{
+			disableWithError("it has no Animator component, which holds Life, Atacked, Atack, Speed and the Dead, Hurt and Atack states");
+			return false;
+		}
+		if ( anim.runtimeAnimatorController == null )
+		{
+			disableWithError("its Animator has no controller assigned, so the spawn animation would never finish and the enemy would never act");
+			return false;
+		}
+		if ( rigidbody2D == null )
+		{
+			disableWithError("it has no Rigidbody2D component, which is needed to stop, chase and be thrown back");
+			return false;
+		}
+		if ( distanceToAtack >= distanceToFollow )
+			Debug.LogWarning("enemyBehavior on '" + gameObject.name + "': distanceToAtack (" + distanceToAtack
+				+ ") is not smaller than distanceToFollow (" + distanceToFollow + "), so it will never chase the player.", gameObject);
+		return true;
+	}
+
+//---------------------------------------------
+	public virtual void disableWithError ( string reason )
+	{
+		Debug.LogError("enemyBehavior on '" + gameObject.name + "' disabled: " + reason + ".", gameObject);
+		enabled = false;
 	}
 //---------------------------------------------
 	public virtual void Flip () 
@@ -65,6 +108,13 @@
 //---------------------------------------------	
 	public virtual void Atacked ( bool throwEnemy )
 	{			
+		// SendMessage also reaches disabled components, so a broken or not yet started enemy can be hit.
+		if ( anim == null )
+		{
+			Debug.LogWarning("enemyBehavior on '" + gameObject.name + "' ignored a hit: it has no Animator, so there is no Life to lower"
+				+ " (Start has not run yet or found no Animator).", gameObject);
+			return;
+		}
 		anim.SetBool("Atacked",true);
 		int life;
 		// Life lives in the Animator's Life integer, not in a field. Each hit lowers it by one,
@@ -78,7 +128,10 @@
 			// direction is the normalized vector toward the player from the last Update, so the
 			// negation pushes away. Example: direction.x 0.8 with throwResist 7 gives an x force
 			// of -5600.
-			rigidbody2D.AddForce(new Vector3 (- direction.x*(1000*throwResist),0,0));
+			if ( rigidbody2D == null )
+				Debug.LogWarning("enemyBehavior on '" + gameObject.name + "' could not be thrown back: it has no Rigidbody2D.", gameObject);
+			else
+				rigidbody2D.AddForce(new Vector3 (- direction.x*(1000*throwResist),0,0));
 		}			
 	}
 
@@ -86,6 +139,15 @@
 //---------------------------------------------
 	public virtual void Update () 
 	{	
+		// The hero may be destroyed during play; stop in place and report it once instead of throwing every frame.
+		if ( player == null )
+		{
+			if ( rigidbody2D != null )
+				rigidbody2D.velocity = Vector2.zero;
+			disableWithError("the \"" + playerName + "\" object it was following no longer exists");
+			return;
+		}
+
 		// Distance is taken before normalizing, so it is the real gap, while direction becomes a
 		// unit vector.
 		direction = player.transform.position - transform.position;
